Initializing the general tab page a second time leaves the first control in place, so the page keeps showing and answering for the old library, project or scenario. The page should always reflect its latest initialization and release the control it no longer needs.

Each of the three Initialize overloads ends by calling Controls.Add(control) and never looks at what the page already holds. That is fine on a fresh page, but a second call appends another GeneralControl behind the first. Index 0 is the front of the z-order in Windows Forms, so the older control stays on top, and any code that takes Controls[0] as the page's control keeps getting the stale one. The superseded control also lives on, with whatever it holds, until the page itself goes away.

I want the rule that the page hosts one control to sit in a single place, so all three overloads hand their finished control to a private HostControl, which disposes the existing children and then adds the new one. Reading the last child instead of the first would correct the answers but leave the old control alive and in front. Rejecting a second call with an exception would be stricter than needed, since replacing the content has an obvious meaning.

Disposing a Windows Forms control also removes it from its parent's Controls, so the loop runs from the highest index down and skips nothing. The swap comes after control.Initialize returns, so if that call throws, the earlier control is still there untouched. DataFeedExplorer creates a new page and initializes it, and on an empty page the loop does nothing, so that path still ends with the one control being added.

Take a page initialized with project A and then with project B. At present Controls.Count is 2 and Controls[0] is the control for A; with the change the count is 1, Controls[0] is the control for B, and the one for A is disposed. A single call gives a count of 1 both ways. A test should pin down the repeated call, including one that switches from a library to a scenario, and check that the first control reports IsDisposed.

@@ -31,7 +31,7 @@
             GeneralControl control = new GeneralControl { Dock = System.Windows.Forms.DockStyle.Fill };
             control.Initialize(library, interf);
 
-            Controls.Add(control);
+            HostControl(control);
         }
 
         public void Initialize(Project project, IDataFeedExplorer interf)
@@ -39,7 +39,7 @@
             GeneralControl control = new GeneralControl { Dock = System.Windows.Forms.DockStyle.Fill };
             control.Initialize(project, interf);
 
-            Controls.Add(control);
+            HostControl(control);
         }
 
         public void Initialize(Scenario scenario, DataFeedCollection scenarioDataFeeds, IDataFeedExplorer interf)
@@ -47,7 +47,7 @@
             GeneralControl control = new GeneralControl { Dock = System.Windows.Forms.DockStyle.Fill };
             control.Initialize(scenario, scenarioDataFeeds, interf);
 
-            Controls.Add(control);
+            HostControl(control);
         }
 
         /// <summary>
@@ -85,5 +85,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the control the only child of the page. Disposing a control left by an earlier
+        /// Initialize also removes it from Controls, hence the loop from the end.
+        /// </summary>
+        private void HostControl(GeneralControl control)
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Controls[i].Dispose();
+            }
+
+            Controls.Add(control);
+        }
+
+        #endregion
     }
 }
